Weapon and equipment effects ignore which way the character faces. Wardrobe is told the facing direction through SetEffectDirection, but the call leaves every effect exactly as it was, so an asymmetric effect looks the same facing left or right.

Effects should be mirrored horizontally while the direction's value is negative and look as their prefabs are built otherwise. This has to hold for effects already on the character when it turns, and for effects added afterwards without another turn, since effects are added again after every equipment update. Existing calls must keep working unchanged.

SetEffectDirection looks as if it does the job, but it has no effect on anything shown. When the direction differs from the remembered one, it stores the new one, walks every child of every slot renderer, and computes two local floats: xSign from the child's x scale and directionSign from the direction's value. Neither is used again. The loop ends without writing to a transform, so the facing is read and then thrown away.

The two locals make the intent clear enough. Someone meant to compare the side the effect is on with the side the character is on, and flip the x scale when they disagree. The player code does pass its body's facing direction into this method, so the information arrives; it just never reaches the effect objects.

Take an effect whose x scale is 1 and a direction whose value is -1. Under the present lines xSign is 1, directionSign is -1, and the child's x scale is still 1 when the method returns. With the flip in place the x scale becomes -1. Turning back to a direction with value 1 brings it to 1 again.

Writing the scale inside that loop would only be half a fix. The early comparison means the loop runs only when the direction changes, and effects come and go between turns: as the header says, UpdateEquipment destroys every effect object and they have to be added again afterwards. Both places that create effects call Instantiate directly and take the prefab's scale as it is. A character who faces left, changes a weapon and keeps facing left would get a fresh effect pointing the wrong way until the next turn.

So the facing has to be applied at two moments: when it changes, to everything present, and at creation, to the new object alone. I want both creation sites to go through one small method that instantiates under the renderer and mirrors the result if the character currently faces the negative side. AddWeaponEffect uses the returned object just as it uses the result of Instantiate now, and AddEquipmentEffect can ignore it.

For the remembered state, I prefer keeping the sign over keeping the Direction. At creation all I need to know is whether effects are mirrored, and asking an unset Direction for its value before anyone has supplied one is a question I would rather not depend on. A float that starts at 1 says exactly what is true at the beginning: effects look as their prefabs are built.

Keeping the sign also closes a gap in the present comparison. The Direction field starts at its type's default. If that default happens to be the direction with the negative value, a first call with it compares equal and is skipped, and effects would stay unmirrored although the character faces that way. Comparing a computed sign with an explicit starting value of 1 cannot miss that: -1 differs from 1, so the first call takes effect.

There is a choice between forcing the x scale's sign to equal the direction's sign and negating whatever is there when the side changes. The unused xSign points at the first. I choose the second because it respects how a prefab is authored. If one is built with an x scale of -0.8, forcing the sign would turn it to 0.8 when facing the positive side, changing how it looks today. Negating gives -0.8 on the positive side and 0.8 on the negative side, so the present look is kept where it is already right.

Relative flipping is only safe if every effect agrees with the remembered sign at all times. That holds because a new effect is mirrored on creation exactly when the sign is negative, and every child is flipped exactly when the sign changes. Calling the method repeatedly with the same facing returns early and cannot toggle anything. This matters because the player probably reports its facing far more often than it turns. I want the comment on the creation method to say that effects must be made there, as a later Instantiate elsewhere would break the agreement.

A second example covers the creation path. Say the character has been given a direction of value -1 and an equipment effect with x scale 0.5 is then added. At present it appears with 0.5. With the new behaviour it appears with -0.5, and a later turn to value 1 makes it 0.5. If no direction has ever been given, it appears with 0.5, the same as now.

Zero needs a decision only in the sense of knowing what happens. Mathf.Sign returns 1 for zero, so a direction whose value is zero counts as the unmirrored side. Two different directions with the same sign also cause no flip between them, which is right, because mirroring has only two states. The direction values are probably one negative and one positive for left and right, but the rule is defined for the others too.

Negating the object's own x scale mirrors it around its own origin and does not move it. I am leaving the local position alone, since it is relative to the renderer and the half-finished loop only ever considered scale. What still has to be checked is how the effect prefabs scale: a particle system in local scaling mode uses only its own transform's scale, which suits this approach, whereas one in hierarchy mode also inherits the parents' scale, and would be flipped twice if the body itself is turned with a negative scale. Particle systems nested inside a prefab in local mode would likewise not follow the root's flip.

The loop keeps visiting every child of each renderer, as it does today. Objects already marked for destruction may still be among them until the frame ends, and flipping those does no harm. I see no reason to keep a separate list of effects: the file already treats being parented under a slot renderer as what makes something an effect, and a second record would have to be kept in step with it.

Tests should pin down that a positive scale becomes negative on turning to the negative side and returns on turning back, that a repeated call with the same direction changes nothing, and that effects from both AddWeaponEffect and AddEquipmentEffect are mirrored when added after the turn. A prefab with a negative x scale should keep it on the positive side. A case where the very first direction given is the negative one is worth having, as is one with a two-renderer slot, where both instances must be mirrored. The header comment also needs to state the rule, since it is where the lifetime of effects is explained.

@@ -4,7 +4,9 @@
  * and feet each driving a left and a right renderer. UpdateEquipment sets each slot's sprite and
  * first destroys every effect object, so weapon and equipment effects have to be added again after
  * each update. Effects are instances parented under a slot's renderers, which is how they are
- * later found and destroyed.
+ * later found, mirrored and destroyed. An effect keeps its prefab's x scale unless the character
+ * faces a direction with a negative value, in which case the x scale is negated. SetEffectDirection
+ * turns the effects already present, and new effects are created facing the same way.
  */
 using System.Collections.Generic;
 using System;
@@ -26,7 +28,11 @@
     /// Maps a slot to every renderer that shows it; every method here skips slots with no entry.
     /// </summary>
     private Dictionary<PlayerEquipmentSlot, SpriteRenderer[]> equipmentSlotSpriteRenderers;
-    private Direction direction;
+    /// <summary>
+    /// 1 while effects look as their prefabs are built, -1 while they are mirrored horizontally.
+    /// Starts at 1, so effects added before the first SetEffectDirection call are not mirrored.
+    /// </summary>
+    private float effectDirectionSign = 1f;
 
     public WeaponEffectShape[] weaponEffectShapes;
 
@@ -108,7 +114,7 @@
                 // One instance per effect per renderer, so a two-renderer slot gets two of each.
                 foreach (WeaponEffectObject effect in effects)
                 {
-                    GameObject effectObject = Instantiate(effect.effect, spriteRenderer.transform);
+                    GameObject effectObject = InstantiateEffect(effect.effect, spriteRenderer);
                     ParticleSystem particleSystem = effectObject.GetComponent<ParticleSystem>();
                     ParticleSystem.ShapeModule shapeModule = particleSystem.shape;
                     ParticleSystem.EmissionModule emissionModule = particleSystem.emission;
@@ -136,9 +142,36 @@
         {
             foreach (SpriteRenderer spriteRenderer in equipmentSlotSpriteRenderers[equipmentSlot])
             {
-                Instantiate(effect, spriteRenderer.transform);
-            }
-        }
+                InstantiateEffect(effect, spriteRenderer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates an effect under the renderer, already mirrored if the character faces that way.
+    /// Every effect has to be created here: SetEffectDirection flips effects relative to their
+    /// current scale, so all of them must agree with effectDirectionSign.
+    /// </summary>
+    private GameObject InstantiateEffect(GameObject effect, SpriteRenderer spriteRenderer)
+    {
+        GameObject effectObject = Instantiate(effect, spriteRenderer.transform);
+        if (effectDirectionSign < 0f)
+        {
+            MirrorEffect(effectObject.transform);
+        }
+        return effectObject;
+    }
+
+    /// <summary>
+    /// Flips an effect horizontally around its own origin; its position does not change. Calling
+    /// this twice restores the scale, including one that is negative in the prefab.
+    /// </summary>
+    private void MirrorEffect(Transform effect)
+    {
+        // localScale returns a struct copy, so the changed vector has to be assigned back.
+        Vector3 scale = effect.localScale;
+        scale.x = -scale.x;
+        effect.localScale = scale;
     }
 
     private void ClearEquipmentEffects()
@@ -183,19 +216,27 @@
         return new WeaponEffectShape();
     }
 
+    /// <summary>
+    /// Turns the effects already present to face the direction and remembers the side for effects
+    /// that are added later.
+    /// </summary>
     public void SetEffectDirection(Direction direction)
     {
-        if (this.direction != direction)
-        {
-            this.direction = direction;
+        // Mathf.Sign returns 1 for zero, so only a negative direction value mirrors effects.
+        float directionSign = Mathf.Sign((float)direction.Value());
+        // Flipping is relative, so it must happen only when the side really changes.
+        if (effectDirectionSign != directionSign)
+        {
+            effectDirectionSign = directionSign;
             foreach (SpriteRenderer[] spriteRenderers in equipmentSlotSpriteRenderers.Values)
             {
                 foreach (SpriteRenderer spriteRenderer in spriteRenderers)
                 {
-                    foreach (Transform child in spriteRenderer.gameObject.transform)
+                    // Effects waiting to be destroyed may still be among the children; flipping
+                    // them is harmless.
+                    foreach (Transform child in spriteRenderer.transform)
                     {
-                        float xSign = Mathf.Sign(child.localScale.x);
-                        float directionSign = Mathf.Sign((float)direction.Value());
+                        MirrorEffect(child);
                     }
                 }
             }
